The group item picker writes single decisions out twice: the group type field is set in two separate branches, and selecting an item and cancelling each carry their own copy of the closing sequence. Anyone changing how the picker closes has to keep both copies in step. Each should be stated once, with callers getting exactly the group types, result codes and data they get today.

Two bits of this activity say one thing twice. When the extras are read, an if/else exists only to choose a value for `_groupType`: the parsed value when `Enum.TryParse` succeeds, `GroupType.Default` when it does not. Further down, the item handler and the cancel handler each call `SetResult` and then `Finish`. The order matters, because Android hands the result to the caller as the activity finishes, so a result set afterwards is lost. That rule is currently kept by hand in two places.

For the group type I want one assignment with a conditional expression. It is tempting to go further and pass `_groupType` straight as the out argument, ignoring the return value. On failure, though, `TryParse` writes the zero value of the enum, and whether `GroupType.Default` is that zero member still has to be checked in the enum's own declaration. Naming the fallback explicitly keeps the behaviour independent of how the members are numbered, and it keeps the existing comment about null and unrecognised names true.

For the closing sequence, a small private method takes the result code and an optional `Intent`, sets the result and finishes. I considered placing the two calls in the `Finish` override instead, but finishing can also be triggered without either handler running, and that path should not need to know about a selection. The JSON serialisation stays in the item handler, since only that path has an item to send. The handlers also keep their `delegate` form and their signatures, so the way they attach to the fragment is untouched.

Take the extra "Employees": `TryParse` returns true and `_groupType` becomes `GroupType.Employees`, both under the if/else and under the conditional. With the extra missing, the string is null, `TryParse` returns false, and both forms give `GroupType.Default`. On cancel, today's call is `SetResult(Result.Canceled)`; the shared method ends up calling `SetResult(Result.Canceled, null)`. On Android the one-argument overload leaves the result data null, so the caller sees the same code and the same absent `Intent`. A selected item still goes back with `Result.Ok` and its JSON under the `SelectedItem` key.

Callers need no change: they send the group type as the enum member's name and read the selection back as a string under that same key, and neither side of that contract moves. A test should pin down a known name, an unknown name and a missing extra for the group type. For closing, it should check that choosing an item yields `Result.Ok` with JSON that deserialises to the same item, and that cancelling yields `Result.Canceled` with null data. In both cases the activity should be finishing afterwards, which guards the `Finish` call in the one place that now holds it.

@@ -64,14 +64,9 @@
         {
             // A null or unrecognised name fails TryParse and falls back to Default. For example,
             // "Employees" gives GroupType.Employees.
-            if (Enum.TryParse(this.Intent.GetStringExtra(IntentExtra.GroupType.ToString()), out GroupType groupType))
-            {
-                _groupType = groupType;
-            }
-            else
-            {
-                _groupType = GroupType.Default;
-            }
+            _groupType = Enum.TryParse(Intent.GetStringExtra(IntentExtra.GroupType.ToString()), out GroupType groupType)
+                ? groupType
+                : GroupType.Default;
 
             // An absent flag reads as false.
             _isClockIn = Intent.GetBooleanExtra(IntentExtra.IsClockIn.ToString(), false);
@@ -102,15 +97,23 @@
                 // The caller must deserialize this JSON back into ItemListViewModel, reading it
                 // under the same key.
                 intent.PutExtra(IntentExtra.SelectedItem.ToString(), JsonConvert.SerializeObject(args));
-                SetResult(Result.Ok, intent);
-                Finish();
+                FinishWithResult(Result.Ok, intent);
             };
 
             _fragment.OnCancelClick += delegate (object sender, EventArgs args)
             {
-                SetResult(Result.Canceled);
-                Finish();
+                FinishWithResult(Result.Canceled);
             };
+        }
+
+        /// <summary>
+        /// The result must be set before Finish, which hands it to the caller. Without data the
+        /// caller receives a null Intent.
+        /// </summary>
+        private void FinishWithResult(Result result, Intent data = null)
+        {
+            SetResult(result, data);
+            Finish();
         }
 
         #endregion
